Looking a patient up by ID in the filtered patient list fails with an InvalidOperationException as soon as two entries share that ID. Reading, replacing, removing and even asking whether the ID is present all fail, so one repeated row makes that patient unusable. Repeated entries should be tolerated: reading gives the first one, the presence check answers true, removing takes out every entry with that ID, and replacing puts the new entry where the first one stood and leaves no old repeats behind it. Lists without repeats must behave as they do now, including for IDs that are missing.

The collection is a list that also answers to the text of a patient's ID. Four operations depend on that: the string indexer's getter and setter, Remove and Contains. Each one filters the items with c.ID.ToString() == id and then calls SingleOrDefault on the result. That call has three outcomes: null for no match, the item for one match, and an InvalidOperationException for two or more. The comments on the getter and on Contains state the third outcome openly, so the behaviour is known, but it is still a poor answer for callers.

The cause is a mismatch between the container and the lookup. The lookup assumes that an ID is unique, while the container is a plain list that accepts anything added to it. The comment above the class also says the items travel as a JSON array, so whatever rows the sender puts into the array probably arrive as they are, repeats included. Nothing in the lookup code establishes the uniqueness it relies on, and the failure only shows up later, at whichever operation happens to touch the repeated ID first.

Contains is the clearest case. It is a yes or no question, and with two matching items the answer is plainly yes, yet the present code throws. A caller who guards an indexer read with Contains gains nothing, because the guard itself fails. Remove is similar: the caller wants the patient gone, and having two entries for the patient is a strange reason to refuse.

Take a list holding, in order, ID 42 with display ID "A-1", ID 7 with "B-1", and ID 42 with "A-2". Today list["42"] throws, Contains("42") throws, Remove("42") throws, and assigning to list["42"] throws before anything is replaced. With the new lines, list["42"] returns the "A-1" item, Contains("42") returns true, and Remove("42") leaves only the item with ID 7. Assigning a new item X to list["42"] leaves X followed by the item with ID 7.

The key "7" on the same list shows that the ordinary case holds. Exactly one item matches, so SingleOrDefault returns it today and FirstOrDefault returns it afterwards. Contains("7") is true both ways, Remove("7") takes out that one item, and assignment replaces it at its own position. A key such as "99" gives null, false and no removal before and after, and the setter still refuses it by throwing.

One alternative is to enforce uniqueness when items enter the list. I decide against it. The base List methods for adding are not virtual, so hiding them would cover only callers that hold the derived type, and anything that works through the base type or an interface would slip past. It would also alter what the list contains after reading the wire data, including its count and what a grid bound to it displays. Making the lookups tolerant leaves the contents alone until someone asks for a removal or a replacement.

Choosing the first match for the getter is a convention, but it is the natural one for a list: it is stable, it follows the order the sender chose, and it is the position the setter can preserve. Returning the last match would work equally well technically, but then replacing "in place, keeping its position" would raise the question of which position is meant. With the first match used for both, a read straight after a write returns the item that was written, provided that item carries the ID it was stored under.

Remove needs a decision, since taking out only the first match would also stop the exception. That would leave the second entry in place, and Contains would still say true right after a removal by the same ID. A method that takes an ID and not an item should mean the patient, not one row, so I use RemoveAll. For a single match the effect is the same as now, and for no match RemoveAll does nothing, which keeps the silent behaviour the present summary promises.

The setter follows the same idea. Replacing only the first match would leave an old copy further down, which would surface in any loop over the list and would become the answer for that ID if the new item were later taken out by reference. So the entries behind the first match go, and the first slot receives the new value. Since only higher positions are removed, the index found beforehand still points at the right slot, and the existing assignment through the int indexer stays as it is.

There are a few awkward inputs for the setter. If the assigned value is itself the second duplicate, the helper removes it from its later position and the assignment then puts it in the first slot, so it appears once. If the value is the item already in first place, the list simply loses its later repeats. If the value carries a different ID, it is still stored in the slot found by the key, as today. That can create a new repeat of the other ID, which I leave alone, because silently dropping a patient under an ID the caller never named would be a surprise.

The ID comparison now lives in one small private method, HasID, which all the lookups and the loop behind the setter share. The rule is unchanged: the key is compared with the plain text of the number, so "42" matches 42 and "042" does not, and a null key matches nothing. Having it once matters here, because the four operations only agree about a repeated ID if they agree on what a match is.

A null entry in the list is a separate matter and I do not try to handle it. The comparison reads the ID of every item it visits, so a null entry fails today and still fails when it is reached. The only shift is that the getter and Contains now stop at the first match and therefore no longer visit entries after it. I keep the try blocks in Remove and Contains as they are, since they have no bearing on this problem.

For callers, no signature changes, and the string forms keep their return types. What disappears is the InvalidOperationException for repeated IDs. Some code might use that exception as a signal for bad data, which seems unlikely but still has to be checked. The comments need care too: the getter, Remove and Contains all describe the old rule, so each has to state the new one, and the class summary and the ID property should say that IDs may repeat.

A test should build the three-item list above and pin down each operation separately: the getter returns the same reference as the first item, Contains is true, Remove leaves just ID 7, and assignment leaves two items with the new one at position zero. It should also assign the later duplicate to its own ID and expect it exactly once. Beside those, the unique and missing keys deserve a check each, including that assigning to a missing ID still throws and leaves the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds patient data for lists and selections. FilteredPatientCollection looks patients up by the
- * text of their ID, and PatientSelection exposes three values of its SelectionFormItem base.
+ * text of their ID and copes with several items sharing one ID. PatientSelection exposes three
+ * values of its SelectionFormItem base.
  * PatientSelections builds those selections from DataRow columns and copies itself shallowly.
  */
 using System;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Patient list searched by ID as text. For example, the key "42" matches ID 42, but "042" does
     /// not.
+    /// The list does not keep IDs unique, so every operation that takes an ID allows for repeats:
+    /// reading gives the first match in list order, removing takes out all matches, and replacing
+    /// leaves the new item as the only one in place of all matches.
     /// </summary>
     // The items go over the wire as a JSON array: as an opt-in object with no member opted in, the
     // patients were sent and read as none.
@@ -35,19 +39,22 @@
         {
             get
             {
-                // Returns null when no ID matches; two items with the same ID make SingleOrDefault
-                // throw InvalidOperationException.
-                return this.Where(c => c.ID.ToString() == id).SingleOrDefault();
+                // Returns null when no ID matches; when several items share the ID, the first one
+                // in list order is returned.
+                return this.FirstOrDefault(c => HasID(c, id));
             }
             set
             {
-                // Replaces the matching item in place, keeping its position; unlike the getter, a
-                // missing ID throws instead of returning null.
-                FilteredPatientItem item = this.Where(c => c.ID.ToString() == id).SingleOrDefault();
-
-                if (item != null)
-                {
-                    int index = this.IndexOf(item);
+                // Replaces the first matching item in place, keeping its position, and drops any
+                // later items with the same ID; unlike the getter, a missing ID throws instead of
+                // returning null.
+                int index = this.FindIndex(c => HasID(c, id));
+
+                if (index >= 0)
+                {
+                    // Only items behind the first match are removed, so index stays valid.
+                    RemoveMatchesAfter(index, id);
+
                     // An int index picks the base List indexer, not this string one.
                     this[index] = value;
                 }
@@ -59,20 +66,15 @@
         }
 
         /// <summary>
-        /// Does nothing when no ID matches; the inner call takes a FilteredPatientItem, so it
-        /// resolves to the base List.Remove.
+        /// Removes every item with the given ID, so that Contains returns false for it afterwards.
+        /// Does nothing when no ID matches.
         /// </summary>
         public void Remove(String id)
         {
             {
                 try
                 {
-                    var item = this.Where(c => c.ID.ToString() == id).SingleOrDefault();
-
-                    if (item != null)
-                    {
-                        this.Remove(item);
-                    }
+                    this.RemoveAll(c => HasID(c, id));
                 }
                 catch (Exception)
                 {
@@ -82,17 +84,14 @@
         }
 
         /// <summary>
-        /// Returns true only for exactly one match; duplicate IDs throw, as in the indexer.
+        /// Returns true when at least one item has the given ID, no matter how many share it.
         /// </summary>
         public new bool Contains(String id)
         {
             {
                 try
                 {
-                    if (this.Where(c => c.ID.ToString() == id).SingleOrDefault() != null)
-                        return true;
-                    else
-                        return false;
+                    return this.Any(c => HasID(c, id));
                 }
                 catch (Exception)
                 {
@@ -100,10 +99,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one rule for matching an item to a key: the plain text of its ID equals the key.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool HasID(FilteredPatientItem item, String id)
+        {
+            return item.ID.ToString() == id;
+        }
+
+        /// <summary>
+        /// Removes the items with the given ID that stand behind the given position. The item at
+        /// that position and all items before it stay where they are.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="id"></param>
+        private void RemoveMatchesAfter(int index, String id)
+        {
+            // Runs backwards, so a removal does not shift the items still to be checked.
+            for (int i = this.Count - 1; i > index; i--)
+            {
+                if (HasID(this[i], id))
+                {
+                    this.RemoveAt(i);
+                }
+            }
+        }
     }
 
     public class FilteredPatientItem
     {
+        /// <summary>
+        /// The key, as text, for lookups in FilteredPatientCollection. Several items in one
+        /// collection may carry the same ID.
+        /// </summary>
         public Int32 ID { get; set; }
         public String DisplayID { get; set; }
         public String Name { get; set; }
